In a bar plot with a Y column, every bar's height is the mean of its category's finite Y values, and the caller has no say in that. One extreme value can drag a bar far from the typical case, and totals or extremes cannot be previewed at all. Whoever asks for a preview should be able to choose mean, median, sum, minimum or maximum. Mean stays the default, so existing calls give the same result. Bars without a Y column keep showing row counts, and sample counts keep their meaning. An unrecognised choice should fail clearly when a bar is summarised.

Today the height of a bar is settled in one expression in BuildBars. If no Y column is named, the bar is categoryRows.Length; otherwise it is values.Average(). Nothing that reaches BuildBars can influence the second branch: it receives the table, the configuration and the row indices, and the mean is written straight into the point's Y.

That is a sensible default but a poor only choice. Take a category whose Y values are 2, 3 and 100. The present code gives a bar of height 35 with a SampleCount of 3, although two of the three rows sit near the bottom. Someone who wants the typical value needs 3, someone who wants a total needs 105, and someone looking for extremes needs 2 or 100. None of these can be requested.

The most natural home for such a setting might look like PlotConfiguration, next to the column names. I would rather not start there. That model lives elsewhere, is probably saved with a workspace, and a new property on it would raise questions of defaults for stored data. An optional last argument on Create keeps the choice with the code that asks for the preview and leaves the model alone. If it later proves worth saving, the configuration can feed the same argument.

Optional and last matters, because AggregatedAnalysisPlotPreviewService calls Create with a table, a configuration and a page request, and MainWindowViewModel holds this service too. With the new parameter defaulting to PlotBarValueSummary.Mean, the three-argument call compiles as it stands and ends up in values.Average() exactly as before. For the category above it still gets 35.

I prefer an enum to a delegate that callers supply. A delegate would be more open, but it could return anything for any input, and a small closed set is easier to offer in a selection list. The members are Mean, Median, Sum, Minimum and Maximum, with Mean as the zero value, so a defaulted field of that type also means today's behaviour.

The choice then has to travel. Create hands it to BuildPanel, BuildPanel passes it only in the PlotType.Bar arm, and BuildBars uses it where the average sits now. The other arms of that switch have no per-category reduction to make, so the argument simply has no effect on scatter, cumulative or histogram previews. The documentation on Create should say so, because otherwise a caller could expect a median to do something in a histogram.

Four of the five reductions are plain LINQ calls. The median needs its own few lines: sort a copy, take the middle value for an odd count and the mean of the two middle values for an even one. For 2, 4, 6 and 100 the mean is 28, while the median is (4 + 6) / 2, which is 5. Sorting goes through OrderBy into a new array, so the values BuildBars holds are not reordered.

Empty input is the case that could go wrong, since Average, Min and Max throw on an empty sequence and the median would index before the start of the array. The existing condition already covers it: a point is only added when there is no Y column or when values.Length is above zero, and with no Y column the row count is taken instead of a summary. I keep that condition untouched. It also means a sum over a category with no finite values is a missing bar rather than a bar of height zero, which is the more honest answer. Its index is still consumed, so the neighbouring bars keep their X positions.

An enum argument can carry a number that matches no member. I let the switch throw ArgumentOutOfRangeException for that instead of quietly falling back to the mean, which would put a wrong figure under a label the caller trusts. The check runs only when a bar with Y values is computed, so an invalid value passed for another plot type goes unnoticed; that seems acceptable for an argument those plots ignore. SampleCount stays the number of values behind the bar, whichever summary is chosen. Every panel is built before the axis ranges are taken, so shared ranges should follow the new heights, hidden panels included. Whether any renderer takes its Y range from the layout instead still has to be checked, since a sum can exceed every single value.

Tests should pin down the default first: a three-argument call and an explicit Mean give the same points. Then I would use 2, 3 and 100 for all five choices, an even-sized group for the median, a category with no readable Y values under Sum, and a plot without a Y column, where every choice must return the row count. One more case should confirm that an undefined enum value throws for a bar plot with Y values.

@@ -8,6 +8,27 @@
 using Talbevia.Core.Models;
 
 namespace Talbevia.Core.Services;
+
+/// <summary>
+/// Chooses how the finite Y values of one bar category are reduced to the height of its bar.
+/// </summary>
+public enum PlotBarValueSummary
+{
+    /// <summary>Arithmetic mean of the values; the default.</summary>
+    Mean = 0,
+
+    /// <summary>Middle value, or the mean of the two middle values for an even count.</summary>
+    Median,
+
+    /// <summary>Total of the values.</summary>
+    Sum,
+
+    /// <summary>Smallest value.</summary>
+    Minimum,
+
+    /// <summary>Largest value.</summary>
+    Maximum
+}
 
 /// <summary>
 /// Produces deterministic analysis-workspace preview coordinates. The service applies a PlotFacetLayout page,
@@ -32,10 +53,15 @@
         _facetLayoutService = facetLayoutService ?? throw new ArgumentNullException(nameof(facetLayoutService));
     }
 
+    /// <summary>
+    /// Builds the preview for every panel. The bar summary sets the bar heights of a bar plot that
+    /// has a Y column; bars without a Y column show row counts, and other plot types ignore it.
+    /// </summary>
     public AnalysisWorkspacePlotPreview Create(
         AnalysisTable table,
         PlotConfiguration configuration,
-        PlotFacetPageRequest? pageRequest = null)
+        PlotFacetPageRequest? pageRequest = null,
+        PlotBarValueSummary barSummary = PlotBarValueSummary.Mean)
     {
         ArgumentNullException.ThrowIfNull(table);
         ArgumentNullException.ThrowIfNull(configuration);
@@ -49,7 +75,7 @@
         // Every panel is built, including panels not on the current page, so the axis ranges below
         // also cover points from hidden panels.
         AnalysisWorkspacePlotPanel[] allPanels = layout.Panels
-            .Select(panel => BuildPanel(table, configuration, layout, panel, warnings))
+            .Select(panel => BuildPanel(table, configuration, layout, panel, barSummary, warnings))
             .ToArray();
 
         // Visible panels are matched by label ignoring case, so two panels whose labels differ
@@ -82,6 +108,7 @@
         PlotConfiguration configuration,
         PlotFacetLayout layout,
         PlotPanelSelection panel,
+        PlotBarValueSummary barSummary,
         ICollection<string> warnings)
     {
         // Each series' rows go to the builder chosen by PlotType. Any other plot type gets an
@@ -93,7 +120,7 @@
                 Points = configuration.PlotType switch
                 {
                     PlotType.Scatter => BuildScatter(table, configuration, item.RowIndices),
-                    PlotType.Bar => BuildBars(table, configuration, item.RowIndices),
+                    PlotType.Bar => BuildBars(table, configuration, item.RowIndices, barSummary),
                     PlotType.CumulativeProbability => BuildCumulativeProbability(table, configuration, item.RowIndices),
                     PlotType.Histogram => BuildHistogram(table, configuration, layout, item.RowIndices, warnings),
                     _ => []
@@ -148,10 +175,35 @@
         }).ToArray();
     }
 
+    private static double SummarizeBarValues(double[] values, PlotBarValueSummary barSummary)
+    {
+        // Needs at least one value; BuildBars skips categories that have none.
+        return barSummary switch
+        {
+            PlotBarValueSummary.Mean => values.Average(),
+            PlotBarValueSummary.Median => Median(values),
+            PlotBarValueSummary.Sum => values.Sum(),
+            PlotBarValueSummary.Minimum => values.Min(),
+            PlotBarValueSummary.Maximum => values.Max(),
+            _ => throw new ArgumentOutOfRangeException(nameof(barSummary), barSummary, "Unknown bar value summary.")
+        };
+    }
+
+    private static double Median(double[] values)
+    {
+        // An even count has two middle values, which are averaged: 2, 4, 6, 100 gives 5.
+        double[] sorted = values.OrderBy(value => value).ToArray();
+        int middle = sorted.Length / 2;
+        return sorted.Length % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2d;
+    }
+
     private static IReadOnlyList<AnalysisWorkspacePlotPoint> BuildBars(
         AnalysisTable table,
         PlotConfiguration configuration,
-        IReadOnlyList<int> rowIndices)
+        IReadOnlyList<int> rowIndices,
+        PlotBarValueSummary barSummary)
     {
         // A missing or unknown X column yields no bars. The per-panel check then warns if the
         // panel has rows.
@@ -176,15 +228,17 @@
             double[] values = string.IsNullOrWhiteSpace(configuration.YColumn)
                 ? Array.Empty<double>()
                 : ReadNumericValues(table, configuration.YColumn, categoryRows).ToArray();
-            // Without a Y column, each bar is its row count. With one, it is the mean of the
-            // finite Y values. Categories without such values are skipped but keep their index, so
-            // with categories a, B, c and no values in B, points sit at X 0 and 2.
+            // Without a Y column, each bar is its row count. With one, it is the chosen summary of
+            // the finite Y values. Categories without such values are skipped but keep their index,
+            // so with categories a, B, c and no values in B, points sit at X 0 and 2.
             if (string.IsNullOrWhiteSpace(configuration.YColumn) || values.Length > 0)
             {
                 points.Add(new AnalysisWorkspacePlotPoint
                 {
                     X = index,
-                    Y = string.IsNullOrWhiteSpace(configuration.YColumn) ? categoryRows.Length : values.Average(),
+                    Y = string.IsNullOrWhiteSpace(configuration.YColumn)
+                        ? categoryRows.Length
+                        : SummarizeBarValues(values, barSummary),
                     Category = categories[index].Key,
                     SampleCount = string.IsNullOrWhiteSpace(configuration.YColumn) ? categoryRows.Length : values.Length
                 });
